Everything the JSON writer produces comes out as one unbroken line. That suits form fields and stored values, but settings or nested data that someone has to read, compare or adjust by hand are hard to follow. Callers should be able to ask for a readable layout, choosing a sensible number of spaces per level and getting an argument error for an unusable one. Lists made only of numbers, such as colour components, should stay on one line, and empty containers should stay closed up. Existing Serialize calls must keep returning exactly the text they return today.

Serialize builds a StringBuilder, hands it to WriteValue at depth 0 and returns the result. Inside WriteValue, the dictionary and list branches put a bare comma between entries, and a bare colon follows each key. No branch there ever writes a space or a line break between tokens, so a value nested five levels deep comes out in the same single line as a flat one. That is a fine default, but there is no way to ask for anything else.

The existing output has to stay as it is. AskServer puts the result of Serialize into form fields, and DataFiller stores serialized lists and sub-objects as string values inside other data. Extra whitespace there would probably be harmless to a JSON reader, but it would change what is sent and stored for no gain. So the readable layout must be something a caller asks for, and the one-argument Serialize must keep both its signature and its text.

I add a separate public method, SerializeIndented, taking the value and a number of spaces. A second Serialize overload with an int would also work for direct calls, but it makes the name ambiguous wherever someone passes Serialize as a method group to something that accepts an index as well. A distinct name avoids that question entirely, and it says at the call site which layout is wanted.

The other route would be to reformat the finished compact string. That needs a second scanner which knows about quotes and escapes so that it does not break inside a string, and all of that only recovers structure that WriteValue already had in its hands. WriteValue carries the depth already, for the MaxDepth check, and depth is exactly what indentation needs. Passing one more integer through the recursion is smaller and leaves a single place that decides how values are written.

Width 0 serves as the internal meaning of compact. Serialize passes 0, the line break helper returns at once for 0, and the colon is followed by a space only when the width is above 0. For a dictionary holding "a" with 1 and "b" with an empty list, Serialize gives {"a":1,"b":[]} under the present lines, and it gives the same characters under the new ones, because every added piece of whitespace is conditional on the width.

Take a dictionary with "tint" holding the list 1, 0.5, 0 and "names" holding "x" and "y". Today the only text available is {"tint":[1,0.5,0],"names":["x","y"]}. With a width of 2, the new method opens the brace, breaks, writes two spaces and "tint": [1, 0.5, 0], then a comma and a break, then "names": [ with "x" and "y" each on its own line behind four spaces. The closing bracket returns to two spaces and the closing brace to the left margin.

Keeping numeric lists on one line is a deliberate choice. ColorSettings serializes colours, and if those are held as component lists, four numbers spread over six lines would make the file longer without making it clearer. I limit this to numbers because a list of strings can hold whole sentences, and those read better one per line. Enums do not count as numbers either, since they are written by name, even though their type code is that of their underlying integer.

To know whether a list is purely numeric, I have to look through it before writing it. A list value can be any IEnumerable, including a lazy sequence that may run side effects or give nothing on a second pass. So the look-ahead only happens for an ICollection, and anything else is laid out one item per line. The look-ahead also runs only when indentation is on, so compact writing still walks each sequence once. It stops at the first item that is not a number and never descends, so its cost stays linear.

Empty containers need care, because breaking after the opening bracket and again before the closing one would leave a stray gap in the middle. The existing first flag already answers this. It is cleared as soon as one entry is written, so if it is still true after the loop, nothing has been written and the closing break is skipped. This gives {} and [] in both layouts, and it works for lazy sequences too, with no need for a Count.

The type code range from SByte to Decimal covers the integer types, Single, Double and Decimal, while Empty, Object, Boolean and Char fall below it and DateTime and String above it. So a list containing null, a bool or a nested list goes one item per line. An empty collection passes the check trivially and is written as [] either way. A NaN has a numeric type code, so it does not split a list that is otherwise numeric.

The width needs an upper bound as well as a lower one. The padding is depth times width, so an absurd width would either overflow the multiplication or allocate enormous runs of spaces. I accept 1 to 16 and throw ArgumentOutOfRangeException otherwise. A list that contains only itself still ends at the MaxDepth check, and with that cap the padding written before it throws adds up to about two million characters at worst, all of it discarded with the exception. Refusing 0 keeps a caller from asking for indentation and silently getting compact text.

For the line break I use a plain '\n' instead of Environment.NewLine. The same data then gives the same text on every platform, which matters when two settings files are compared or kept under version control. The layout adds only spaces and '\n' outside strings, and both are legal JSON whitespace, so Deserialize should accept the result. A round trip is still worth checking, since the reader is separate code.

The nested-too-deeply exception keeps its current wording, which names Json.Serialize, even when the call came in through the indented method. Changing it would alter a text that existing callers can see, and the part about data being nested too deeply is just as true for both entry points. The opening comment of the file does need a sentence, because it describes the writing side as having only one form.

A test should pin the exact indented text for the tint and names example at width 2, including the absence of trailing spaces and of a final line break. It should check that empty containers stay closed up at a nested level, that a mixed list such as 1 and "x" is split while 1 and 2 is not, and that a lazy sequence is enumerated only once. Widths 0 and 17 should throw, and 1 and 16 should pass. Finally, the same values through Serialize should give the compact text they give now, and reading the indented text back should give equal data.

@@ -5,8 +5,9 @@
  * object, array, string, literal or number reader. The object and array readers call ParseValue
  * again one level deeper, and every parse error is a FormatException. Serialize walks the value
  * with WriteValue, which writes by type code first, then as a dictionary, then as any other
- * enumerable, and otherwise as text. Reading and writing share the escape tables and the MaxDepth
- * limit.
+ * enumerable, and otherwise as text. SerializeIndented makes the same walk but adds line breaks and
+ * spaces between the tokens, so that people can read the result. Reading and writing share the
+ * escape tables and the MaxDepth limit.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const int MaxDepth = 512;
 		/// <summary>
+		/// The most spaces per level that SerializeIndented accepts. Padding is depth times width,
+		/// so this keeps it small even for data that goes down to MaxDepth.
+		/// </summary>
+		private const int MaxIndentWidth = 16;
+		/// <summary>
 		/// \G pins the match to the start index given to Match, so a number must begin exactly at
 		/// pos. Group 1 is the fraction and group 2 the exponent. Leading zeros, a '+' sign and a
 		/// bare ".5" are not matched, so "012" reads only "0" and leaves text behind, which gives
@@ -75,7 +81,25 @@
 		public static string Serialize(object obj)
 		{
 			StringBuilder builder = new StringBuilder();
-			WriteValue(builder, obj, 0);
+			// Width 0 means compact: no whitespace between the tokens.
+			WriteValue(builder, obj, 0, 0);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same data as Serialize, laid out for people to read. Each level is indented
+		/// by indentWidth spaces (1 to 16), and lines end in '\n' on every platform. Collections
+		/// that hold only numbers stay on one line, and empty ones are written as "[]" or "{}".
+		/// </summary>
+		public static string SerializeIndented(object obj, int indentWidth)
+		{
+			// 0 is refused too, because it would silently give the compact text.
+			if (indentWidth < 1 || indentWidth > MaxIndentWidth)
+			{
+				throw new ArgumentOutOfRangeException("indentWidth", "Json.SerializeIndented: indentWidth must be from 1 to " + MaxIndentWidth);
+			}
+			StringBuilder builder = new StringBuilder();
+			WriteValue(builder, obj, 0, indentWidth);
 			return builder.ToString();
 		}
 
@@ -245,7 +269,8 @@
 		// WRITING
 		// =============================================================
 
-		private static void WriteValue(StringBuilder builder, object value, int depth)
+		// indentWidth is the number of spaces per level, or 0 for compact text.
+		private static void WriteValue(StringBuilder builder, object value, int depth, int indentWidth)
 		{
 			if (depth > MaxDepth) throw new ArgumentException("(Velverix) Json.Serialize: data nested too deeply (circular reference?)");
 			// An enum would otherwise report its underlying integer type. Here it is written by
@@ -288,23 +313,30 @@
 				{
 					builder.Append(first ? "" : ",");
 					first = false;
+					WriteLineBreak(builder, depth + 1, indentWidth);
 					// Keys are turned into text, so 5 and "5" give the same name. Read back, only
 					// the last of them survives.
 					WriteString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					builder.Append(':');
-					WriteValue(builder, entry.Value, depth + 1);
-				}
+					builder.Append(indentWidth > 0 ? ": " : ":");
+					WriteValue(builder, entry.Value, depth + 1, indentWidth);
+				}
+				// first is still true when there were no entries, and then "{}" stays closed up.
+				if (!first) WriteLineBreak(builder, depth, indentWidth);
 				builder.Append('}');
 			}
 			else if (list != null)
 			{
+				// Compact text never needs the look-ahead.
+				bool oneLine = indentWidth > 0 && HoldsOnlyNumbers(list);
 				builder.Append('[');
 				foreach (object item in list)
 				{
-					builder.Append(first ? "" : ",");
+					builder.Append(first ? "" : (oneLine ? ", " : ","));
 					first = false;
-					WriteValue(builder, item, depth + 1);
-				}
+					if (!oneLine) WriteLineBreak(builder, depth + 1, indentWidth);
+					WriteValue(builder, item, depth + 1, indentWidth);
+				}
+				if (!first && !oneLine) WriteLineBreak(builder, depth, indentWidth);
 				builder.Append(']');
 			}
 			else
@@ -312,6 +344,33 @@
 				// Anything else (DateTime, custom classes, ...) is written as its text.
 				WriteString(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// Starts a new line indented for the given depth. Compact text has width 0 and gets
+		/// nothing.
+		/// </summary>
+		private static void WriteLineBreak(StringBuilder builder, int depth, int indentWidth)
+		{
+			if (indentWidth == 0) return;
+			builder.Append('\n').Append(' ', depth * indentWidth);
+		}
+
+		/// <summary>
+		/// True for a collection whose items are all numbers, and for an empty one. Other
+		/// sequences give false without being read, because they may not survive a second pass.
+		/// </summary>
+		private static bool HoldsOnlyNumbers(IEnumerable list)
+		{
+			if (!(list is ICollection)) return false;
+			foreach (object item in list)
+			{
+				// SByte to Decimal are the number types. Enums report one of them too, but are
+				// written by name.
+				TypeCode code = Convert.GetTypeCode(item);
+				if (item is Enum || code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+			}
+			return true;
 		}
 
 		private static void WriteString(StringBuilder builder, string text)
